ExternalMandate repeats the same plumbing in several places. The supplier and representative links are set up by two long constructor calls that differ only in the id attribute. Every id, text and rank getter also spells out its own attribute lookup and conversion. A change to how an actor link is built or how an attribute is read has to be copied by hand, and one missed copy would make similar properties behave differently. Each of these rules should be stated once in the class. Property names, types, stored attributes and returned values must stay exactly as they are.

The class is mostly a typed face over Attributes, and the awkward part is how often it restates the same mechanics. In Initialize, m_Supplier and m_Representative are both built as a LazyBusinessObject<Actor> from the ActorCreator singleton, this object, an id attribute, false and Context. Only the attribute differs. Someone comparing the two calls has to read five arguments each to find out that one matters.

The getters have the same trouble on a smaller scale. MatterId, SupplierId, RepresentativeId and Rank each index Attributes and call CastTo on the result, while Description and ReferenceNumber each index it and apply "as string". So there are two reading rules, written out four times and twice. Nothing is wrong with the results today. The weakness is that the rules exist only as a habit repeated from property to property, and nothing says that the two kinds of read are deliberately different.

I want one private method for the actor links and one for each reading rule. CreateActorLink takes the id attribute and fixes everything else, so the two assignments in Initialize show just what distinguishes supplier from representative. ReadValue<T> holds the lookup with CastTo, and ReadText holds the lookup with "as string". The property bodies then say which attribute they expose and as what type, and nothing more.

The matter link stays a direct constructor call. It is the only wrapper of its type, so there is no second copy to fold in. Covering all three with one generic method would mean naming a parameter type for the creators, and MatterCreator and ActorCreator probably share a base or interface that I would have to look up and then tie this class to. That is more machinery than a single remaining call deserves, and the comment in Initialize can say plainly that only the two actor links share their construction.

It is tempting to drop ReadText and call ReadValue<string> for the text properties as well. I do not want that, because the two conversions need not agree. With "as string", anything that is not a string becomes null without complaint. CastTo may convert such a value or throw, and which of these it does still has to be checked. If the attribute under ReferenceNumber held the boxed integer 17, the present getter returns null, and through ReadText it still returns null. Through CastTo<string> it might come back as "17" or raise an exception. A tidy-up must not take that gamble, so the two rules stay separate and the comment on ReadText records why.

For the numeric side, take a mandate whose SupplierId attribute holds 42. The present getter evaluates the lookup followed by CastTo<int> and gives 42; ReadValue<int> evaluates the same expression with T bound to int and gives 42 too. For RepresentativeId with no representative stored, the getter uses CastTo<int?> and, as its comment says, reads null rather than 0. Passing int? as the type argument keeps precisely that call, so null still comes back as null. The type argument has to be written out at each property, which is useful, since it keeps the difference between the required and the optional id in plain sight.

Since CastTo is already used here with both int and int?, it cannot be restricted to non-nullable value types or to reference types, so calling it from an unconstrained generic method should be fine. The attribute parameter is declared as string because the keys are probably string constants; that is the one assumption about a type that the compiler will confirm straight away.

Initialization order deserves a thought as well. The new link method reads Context and passes this, just as the inline calls do, and it is called only after base.Initialize() has run. It touches none of the wrapper fields, so it does not matter that they are still unset at that moment. Matter, supplier and representative are also assigned in the same order as before.

Nothing on the public surface moves. The item model compares SupplierId and MatterId with incoming values and assigns RepresentativeId, the reporting class casts RepresentativeId to int, and the schema migration assigns Matter and Supplier as objects. All of that relies on names and types that I leave alone. The setters also keep going through SetAttribute and SetNullableAttribute, because those calls are already as short as a wrapper around them would be, and Rank keeps its shared RankAttributes.Rank key.

A test should pin down the reads from a prepared attribute collection: the ids and the rank come back as stored, an absent representative gives null, and a non-string value under Description or ReferenceNumber gives null. It should also check that Supplier and Representative resolve to two different actors when their ids differ. The likeliest slip in this kind of work is handing the same attribute to both links, and that compiles without a murmur.

@@ -39,10 +39,20 @@
             // The base setup runs first; the three wrappers then take this object's Context.
             base.Initialize();
             // Each wrapper gets the creator that builds its type and the attribute holding the id
-            // it resolves.
+            // it resolves. The two actor wrappers differ only in that attribute, so they share
+            // CreateActorLink.
             m_Matter = new LazyBusinessObject<Matter>(Singleton<MatterCreator>.Instance, this, ExternalMandateAttributes.MatterId, false, Context);
-            m_Supplier = new LazyBusinessObject<Actor>(Singleton<ActorCreator>.Instance, this, ExternalMandateAttributes.SupplierId, false, Context);
-            m_Representative = new LazyBusinessObject<Actor>(Singleton<ActorCreator>.Instance, this, ExternalMandateAttributes.RepresentativeId, false, Context);
+            m_Supplier = CreateActorLink(ExternalMandateAttributes.SupplierId);
+            m_Representative = CreateActorLink(ExternalMandateAttributes.RepresentativeId);
+        }
+
+        /// <summary>
+        /// Builds the wrapper that resolves an actor from one of the id attributes of this mandate.
+        /// </summary>
+        /// <param name="idAttribute">The attribute that holds the id of the actor.</param>
+        private LazyBusinessObject<Actor> CreateActorLink(string idAttribute)
+        {
+            return new LazyBusinessObject<Actor>(Singleton<ActorCreator>.Instance, this, idAttribute, false, Context);
         }
 
         internal override DataAccessBase GetDAInstance()
@@ -50,11 +60,32 @@
             return new DAExternalMandate(Context.Storage);
         }
 
+        /// <summary>
+        /// Reads an id or a number from the attributes.
+        /// </summary>
+        /// <typeparam name="T">The type of the property; nullable if the attribute is optional.</typeparam>
+        /// <param name="attribute">The attribute to read.</param>
+        private T ReadValue<T>(string attribute)
+        {
+            return Attributes[attribute].CastTo<T>();
+        }
+
+        /// <summary>
+        /// Reads a text from the attributes.
+        /// </summary>
+        /// <param name="attribute">The attribute to read.</param>
+        private string ReadText(string attribute)
+        {
+            // Not ReadValue<string>: a value that is not a string has to read as null here,
+            // without any conversion.
+            return Attributes[attribute] as string;
+        }
+
         #region Properties
 
         public int MatterId
         {
-            get { return Attributes[ExternalMandateAttributes.MatterId].CastTo<int>(); }
+            get { return ReadValue<int>(ExternalMandateAttributes.MatterId); }
             set { SetAttribute(ExternalMandateAttributes.MatterId, value); }
         }
 
@@ -63,7 +94,7 @@
         /// </summary>
         public int SupplierId
         {
-            get { return Attributes[ExternalMandateAttributes.SupplierId].CastTo<int>(); }
+            get { return ReadValue<int>(ExternalMandateAttributes.SupplierId); }
             set { SetAttribute(ExternalMandateAttributes.SupplierId, value); }
         }
 
@@ -74,13 +105,13 @@
         {
             // Nullable, unlike SupplierId: a mandate without a representative reads null rather
             // than 0, and writing null goes through SetNullableAttribute.
-            get { return Attributes[ExternalMandateAttributes.RepresentativeId].CastTo<int?>(); }
+            get { return ReadValue<int?>(ExternalMandateAttributes.RepresentativeId); }
             set { SetNullableAttribute(ExternalMandateAttributes.RepresentativeId, value); }
         }
 
         public string Description
         {
-            get { return Attributes[ExternalMandateAttributes.Description] as string; }
+            get { return ReadText(ExternalMandateAttributes.Description); }
             set { SetAttribute(ExternalMandateAttributes.Description, value); }
         }
 
@@ -89,7 +120,7 @@
         /// </summary>
         public string ReferenceNumber
         {
-            get { return Attributes[ExternalMandateAttributes.ReferenceNumber] as string; }
+            get { return ReadText(ExternalMandateAttributes.ReferenceNumber); }
             set { SetAttribute(ExternalMandateAttributes.ReferenceNumber, value); }
         }
 
@@ -121,7 +152,7 @@
             // Stored under the shared RankAttributes.Rank key rather than an
             // ExternalMandateAttributes one; this Rank is the one this class exposes as an
             // IRankableObject.
-            get { return Attributes[RankAttributes.Rank].CastTo<int>(); }
+            get { return ReadValue<int>(RankAttributes.Rank); }
             set { SetAttribute(RankAttributes.Rank, value); }
         }
 
